Opening a folder or file from a cloud activity's details replaces the whole list with a full-screen spinner. While it runs, the user loses sight of the list, cannot tell which row they tapped, and cannot scroll. The item source already has a per-row progress hook, but it always answers no.

When a link is opened from this list, the list should stay visible and only the tapped row should show progress. Further taps should be ignored until the open finishes, and the marked row should survive a rotation. Opens started elsewhere should still show the full-screen progress.

Today a tap on a Directory, Project, File or ProjectFile row awaits `OpenFolderLink` or `OpenFileLink` on the service and does nothing else. Any progress shown comes indirectly from `UpdateDisplay`. That method checks `AppService.Instance.OpenFileLinkInProgress || OpenFolderLinkInProgress`, and if either is set it calls `ShowProgress`. `ShowProgress` stores `FirstVisiblePosition`, detaches the adapter, hides the list and shows the progress layout. `UpdateDisplay` runs on resume and on most service messages, so the list is probably swapped out for the spinner soon after the tap and swapped back when a later message reports the open is done.

This loses context. The user cannot see which row is opening or scroll the list while waiting. The list then jumps back through the saved position once the open ends. The item source already has `DisplayItemShowProgress(int index)`, which the adapter probably uses to draw a spinner in a row, but it always returns false. The right fix is to use that hook for opens that start from this list and keep the full-screen path only for opens this fragment did not start.

I considered two ways to identify the tapped row: by its `LinkedFile` or by its position. Position is simpler and exact. `EventData` is fixed for the fragment's lifetime once `OnCreate` resolves it, so the indices do not shift under the marker. Matching on `LinkedFile` would also spin any duplicate rows that share a link, which is wrong. I therefore keep a `PendingLinkIndex` field, -1 when idle.

The click handler first rejects the tap if any open is already running. That covers a row marked here or an open reported by the service. The check is a small `LinkOpenInProgress` property combining `PendingLinkIndex >= 0` with the two service flags. Before this change a second tap was effectively impossible because the list was hidden. Now the list stays visible, so the guard is what keeps one open at a time.

After the existing checks for a null item and an empty `LinkedFile`, the switch now only decides whether the row is a folder or a file, and returns for any other type as before. The handler then sets `PendingLinkIndex` to `args.Position`, marks that this instance is awaiting it, and calls `UpdateDisplay` so the row starts spinning at once. It then awaits the same service call as today. A `finally` clears both the index and the awaiting flag and calls `UpdateDisplay` again. The row is therefore never left marked, even if the open throws. The exception still propagates out of the async void handler exactly as it does now; I am not changing error handling.

`UpdateDisplay` computes `serviceOpening` from the two service flags. It calls `ShowProgress` only when the service is opening and `PendingLinkIndex < 0`, meaning the open was started somewhere else. Otherwise it calls `ShowList`, and the existing `NotifyDataSetChanged` re-asks `DisplayItemShowProgress` for every row, so the marked row redraws with progress. `DisplayItemShowProgress` returns true only when `index >= 0 && index == PendingLinkIndex`. The `index >= 0` check keeps the idle value -1 from ever matching.

The `IsResumed` early return stays where it is. When the await completes after the fragment has paused, the `finally` still resets the fields, and the next resume redraws correctly.

Rotation needs care. If the activity is recreated while an open is running, the await continuation belongs to the old instance. The new instance, with nothing restored, would fall back to the full-screen spinner. I therefore save `PendingLinkIndex` in `OnSaveInstanceState` and read it back in `OnCreate`, next to the existing `SavedListPosition` restore. A restored marker has no await in the new instance to clear it. That is why a second field, `PendingLinkAwaited`, separates "I am awaiting this" from "I inherited this". `UpdateDisplay` drops a restored marker as soon as `serviceOpening` is false. The service probably sends `STATE_CHANGED_ID` or one of the file messages when the open finishes, as the present full-screen path already relies on, so that reconciliation runs at the right moment.

The awaiting flag is also what stops that reconciliation from misfiring in the normal case. The handler sets the marker and calls `UpdateDisplay` before it calls into the service. At that moment neither service flag is set yet. Without `PendingLinkAwaited`, the new check would clear the marker on the very call meant to show it.

A restored index can also be stale. If `GetCloudActivityEvent` now returns a shorter list, or null so that `DisplayItemCount` is 0, the saved row may not exist. `OnCreate` therefore drops any restored `PendingLinkIndex` that is `>= DisplayItemCount`. This matters because a stale marker would keep `UpdateDisplay` from showing the full-screen progress while the service is opening.

As an example, take an event with five rows where row 3 is a File. Today, tapping row 3 calls `OpenFileLink`. Once the service sets `OpenFileLinkInProgress` and a message triggers `UpdateDisplay`, the list disappears, `SavedListPosition` holds the first visible row, and the spinner fills the view. With the new code, `PendingLinkIndex` becomes 3. The list stays visible, `DisplayItemShowProgress(3)` is true and rows 0, 1, 2 and 4 are false. A tap on row 4 meanwhile returns at the guard. When the await finishes, the index returns to -1 and all rows redraw normally.

For the rotation case, say the state is saved with `PendingLinkIndex` 3 and the recreated event has only two rows. `OnCreate` sets the index back to -1. If the service is still opening, `UpdateDisplay` shows the full-screen progress exactly as today, because no valid row can carry it.

Some things do not change. `ShowProgress` and `ShowList` keep their bodies, and `ShowProgress` still captures the list position only on the switch into progress. Its comment about detaching the adapter now refers only to opens started elsewhere, so I reword it to stay true. The comment above `NotifyDataSetChanged` also gains a note that it redraws the marked row. The handler's message cases, `OnDestroy` and the overlay logic are untouched.

Tests should pin down several cases. `DisplayItemShowProgress` is false for every index while idle and true only for the tapped index during an open. A second tap during an open reaches neither service call. The marker clears after a failing open. A restored index at or beyond `DisplayItemCount` is discarded. A restored valid index is cleared by the first `UpdateDisplay` once both service flags are false. Finally, an open started elsewhere with no marker still hides the list behind the progress layout.

@@ -35,6 +35,16 @@
 		/// it.
 		/// </summary>
 		bool StateSaved;
+		/// <summary>
+		/// Row whose link was opened from this list and is still opening, or -1. That row shows its
+		/// own progress while the rest of the list stays visible.
+		/// </summary>
+		int PendingLinkIndex = -1;
+		/// <summary>
+		/// Set while this instance awaits the open of the pending row. A pending row restored from
+		/// saved state is not awaited here and is cleared once the service reports no open running.
+		/// </summary>
+		bool PendingLinkAwaited;
 
 		// Binding
 		ListView CloudActivityList;
@@ -129,6 +139,13 @@
 			if (savedInstanceState != null)
 			{
 				SavedListPosition = savedInstanceState.GetInt("SavedListPosition", -1);
+				PendingLinkIndex = savedInstanceState.GetInt("PendingLinkIndex", -1);
+				// The event may have shrunk or gone since the state was saved, so a row that no
+				// longer exists is not kept as pending.
+				if (PendingLinkIndex >= DisplayItemCount)
+				{
+					PendingLinkIndex = -1;
+				}
 			}
 		}
 
@@ -189,6 +206,8 @@
 				// is reused.
 				outState.PutInt("SavedListPosition", SavedListPosition = CloudActivityList.FirstVisiblePosition);
 			}
+			// Keeps the opening row marked in a recreated fragment until the service finishes.
+			outState.PutInt("PendingLinkIndex", PendingLinkIndex);
 			StateSaved = true;
 		}
 
@@ -226,8 +245,8 @@
 				{
 					SavedListPosition = CloudActivityList.FirstVisiblePosition;
 				}
-				// Detaching the adapter keeps the hidden list from binding rows while a link is
-				// opening.
+				// Detaching the adapter keeps the hidden list from binding rows while a link opened
+				// elsewhere is running.
 				CloudActivityList.Adapter = null;
 				CloudActivityList.Visibility = ViewStates.Gone;
 				ProgressLayout.Visibility = ViewStates.Visible;
@@ -244,6 +263,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any link open is running, whether started from this list or elsewhere.
+		/// </summary>
+		private bool LinkOpenInProgress
+		{
+			get {
+				return (PendingLinkIndex >= 0 ||
+					AppService.Instance.OpenFileLinkInProgress ||
+					AppService.Instance.OpenFolderLinkInProgress);
+			}
+		}
+
 		private void UpdateDisplay()
 		{
 			// Messages can arrive before resume or after pause; the views are updated only while
@@ -253,9 +284,20 @@
 				return;
 			}
 
-			// While either link open is running the list is hidden and no position is restored.
-			if (AppService.Instance.OpenFileLinkInProgress ||
-				AppService.Instance.OpenFolderLinkInProgress)
+			bool serviceOpening = AppService.Instance.OpenFileLinkInProgress ||
+				AppService.Instance.OpenFolderLinkInProgress;
+
+			// A row restored from saved state is not awaited here, so its mark is dropped once the
+			// service reports that no open is running.
+			if (PendingLinkIndex >= 0 && !PendingLinkAwaited && !serviceOpening)
+			{
+				PendingLinkIndex = -1;
+			}
+
+			// An open started elsewhere has no row in this list, so the list is hidden behind the
+			// progress view and no position is restored until it finishes. An open started from
+			// this list keeps the list visible and shows progress on its row only.
+			if (serviceOpening && PendingLinkIndex < 0)
 			{
 				ShowProgress();
 				return;
@@ -265,7 +307,8 @@
 				ShowList();
 			}
 
-			// Set the list to display any data that we have.
+			// Set the list to display any data that we have; this also redraws the pending row's
+			// progress.
 			Adapter.NotifyDataSetChanged();
 
 			// Restores the saved scroll position once, then clears it so later refreshes do not
@@ -279,6 +322,11 @@
 
 		public async void OnCloudActivityListClicked(object parent, AdapterView.ItemClickEventArgs args)
 		{
+			// Only one link opens at a time, so taps made while any open is running are ignored.
+			if (LinkOpenInProgress)
+			{
+				return;
+			}
 			DisplayItem item = GetDisplayItemAt(args.Position);
 			// Items without a linked file cannot be opened, so taps on them are ignored.
 			if (item == null ||
@@ -289,20 +337,42 @@
 			DisplayItemType itemType = item.Type;
 			// Directory and Project open as folder links; File and ProjectFile as file links;
 			// other types do nothing.
+			bool isFolder;
 			switch (itemType)
 			{
 			case DisplayItemType.Directory:
 			case DisplayItemType.Project:
-				{
-					await AppService.Instance.OpenFolderLink(item.LinkedFile);
-				}
+				isFolder = true;
 				break;
 			case DisplayItemType.File:
 			case DisplayItemType.ProjectFile:
+				isFolder = false;
+				break;
+			default:
+				return;
+			}
+
+			// Marks the tapped row so it shows progress while the rest of the list stays visible.
+			PendingLinkIndex = args.Position;
+			PendingLinkAwaited = true;
+			UpdateDisplay();
+			try
+			{
+				if (isFolder)
+				{
+					await AppService.Instance.OpenFolderLink(item.LinkedFile);
+				}
+				else
 				{
 					await AppService.Instance.OpenFileLink(item.LinkedFile);
 				}
-				break;
+			}
+			finally
+			{
+				// Cleared however the open ends, so the row never stays marked.
+				PendingLinkIndex = -1;
+				PendingLinkAwaited = false;
+				UpdateDisplay();
 			}
 		}
 
@@ -333,9 +403,12 @@
 			return (false);
 		}
 
+		/// <summary>
+		/// Only the row whose link is opening from this list shows progress.
+		/// </summary>
 		public bool DisplayItemShowProgress(int index)
 		{
-			return (false);
+			return (index >= 0 && index == PendingLinkIndex);
 		}
 
 		/// <summary>
